The mixer page tests send each setting only in the direction that puts something in: a level raised, post switched on, a name given, a channel added to a group. Nothing checks that a later value replaces the earlier one. Leftover bytes of a longer name, a post flag that never clears or a member that cannot be taken out would all pass. Cover turning down, switching off, renaming to something shorter and removing a member, in both the echo and the state the mixer keeps, with neighbouring settings unaffected. Users do these things on the pages constantly.

The checks here follow one pattern: send a setting once, read the echo, then look at what the stand-in has kept. For the send level, the channel block must read 700 and the post byte must be 1. For the groups, the kept names are KICK and DRUMS, and channel 5 must be a member of DCA 2. Every one of these is a first write that puts something in, and none is followed by a second write to the same place.

That leaves a whole class of mistakes unnoticed. Suppose the stand-in treated a member message as "add" and ignored its last byte. The echo for group 2, channel 5, on would still be 2, 5, 1 and DCA_Member[2][5] would still be true, so the present assertions pass. The button on the page is a toggle, though, and the second press matters as much as the first. The same goes for post, which today is only ever sent as true.

Overwriting also deserves care because of how values are laid out. A level is two bytes, read as high times 256 plus low, and 700 is 2 and 188. I want a second level that needs only the low byte, so 255 is a good choice: the echo has to carry 0 and 255, and the block has to read 255. If the high byte of the earlier 700 survived, the block would read 767. A lower number such as 600 would show much less, since its high byte is also 2.

Names have the equivalent problem. Replacing KICK with a name of the same length or longer cannot reveal leftover characters, so the replacement must be shorter. SN over KICK turns into SNCK if the tail is not cleared, and TOM over DRUMS turns into TOMMS. I check both the name in the echo and the name the stand-in keeps, because one could be right while the other is not.

For the DCA record I change the rest of the record together with the name. The first record has the mute byte at 1 and the colour at 2; the second is unmuted, has colour 1 and a gain of 255. The record is sent as a whole, so a page that renames a DCA sends all these fields each time, and they should all follow the newest message. I leave the fifth argument of Send_DCA_Name at false, as it is today, since no assertion here reads that byte.

The neighbours matter as well. A level write that lands on the wrong send, or a removal that empties a whole group, would satisfy a check that looks only at the target. So I set send 2 of channel 7 to 300 after the existing check that it is still 0, and require it to be 300 once send 3 has been turned down. Likewise I put channel 6 into DCA 2 before taking channel 5 out, and require that 6 remains. Both neighbours get a value different from the empty one first, because an untouched zero or false cannot show that it has been cleared by accident.

I considered separate test methods for the second writes. That would repeat the set-up and the first write in each, only to reach the starting point the present checks already establish. Continuing in the same scenario is shorter, and it keeps the first value beside the one that replaces it. The cost is that a failure in the first half hides the second, which seems acceptable because the second half has no meaning without the first.

One assumption needs care: ProtocolTests.Next is now asked more than once for the same command within a connection. I take it that each call hands out the next matching frame and that the stand-in answers each message with one echo; this still has to be checked against the stand-in. If an echo ever came twice, the second read would return the old values and the assertion on 0 and 255 would fail, so the error would be visible. To keep the frames in step, I read the echo of every message I send, including those for the neighbours.

The channel block has to be fetched again after the second write. The first result is probably a copy made at that moment, and reading the old array could report 700 regardless of what the state holds. The index L stays valid, since it comes from the layout and not from the values.

All present assertions stay as they are and run before the new ones, so nothing that is caught today is lost. The class summary gains a sentence saying that settings are overwritten as well, because the description of state and echo alone does not tell a reader why a second, smaller value follows each first one. No new helper or import is needed.

@@ -17,6 +17,8 @@
     /// <summary>
     /// What the bus mixer and DCA/mute group pages send through Send_Datas.SD, against the
     /// stand-in mixer: the state it keeps and the echo that MainViewModel.Handler_D decodes.
+    /// Each setting is then sent again with a lower, shorter or switched-off value, to show that
+    /// nothing of the first one is left and that its neighbours keep theirs.
     /// The view models themselves use WPF types and have no test here.
     /// </summary>
     public class MixerPagesTests
@@ -47,6 +49,25 @@
                 Assert.Equal(700, Block[L] * 256 + Block[L + 1]);
                 Assert.Equal(1, Block[Mixer.State.Layout.Fields["Post3"][0]]);
                 Assert.Equal(0, Mixer.State.Channels[7]["Level2"]);
+
+                // Send 2 of the same channel is set once and has to keep its level from here on.
+                Send_Datas.SD.Send_Level_Gain(7, 2, 300);
+                Gain = ProtocolTests.Next(Frames, Send_Datas.CMD_LEVEL_GAIN);
+                Assert.Equal(new byte[] { 7, 2, 300 >> 8, 300 & 0xff }, new[] { Gain[11], Gain[12], Gain[13], Gain[14] });
+
+                // 255 needs the low byte only; with the high byte of 700 left over it would read 767.
+                Send_Datas.SD.Send_Level_Gain(7, 3, 255);
+                Gain = ProtocolTests.Next(Frames, Send_Datas.CMD_LEVEL_GAIN);
+                Assert.Equal(new byte[] { 7, 3, 0, 255 }, new[] { Gain[11], Gain[12], Gain[13], Gain[14] });
+                Send_Datas.SD.Send_Level_POST(7, 3, false);
+                Post = ProtocolTests.Next(Frames, Send_Datas.CMD_LEVEL_POST);
+                Assert.Equal(new byte[] { 7, 3, 0 }, new[] { Post[11], Post[12], Post[13] });
+
+                // A fresh block: the first one was taken before the second values.
+                Block = Mixer.State.Channel_Block(7, 1);
+                Assert.Equal(255, Block[L] * 256 + Block[L + 1]);
+                Assert.Equal(0, Block[Mixer.State.Layout.Fields["Post3"][0]]);
+                Assert.Equal(300, Mixer.State.Channels[7]["Level2"]);
                 TCP_Comm_Client.TCPCC.TCP_Close_Without_Event();
             }
         }
@@ -70,6 +91,16 @@
                 Assert.Equal("KICK", Name_At(Dca, 18));
                 Assert.Equal("KICK", Mixer.State.DCA_Name[3]);
 
+                // A shorter name, unmuted: the rest of the old name would make it SNCK.
+                Send_Datas.SD.Send_DCA_Name(3, "SN", 255, false, false, 1);
+                Dca = ProtocolTests.Next(Frames, Send_Datas.CMD_DCA_RECORD);
+                Assert.Equal(3, Dca[11]);
+                Assert.Equal(255, Dca[13] * 256 + Dca[14]);
+                Assert.Equal(0, Dca[15]);
+                Assert.Equal(1, Dca[17]);
+                Assert.Equal("SN", Name_At(Dca, 18));
+                Assert.Equal("SN", Mixer.State.DCA_Name[3]);
+
                 // Mute_Group_Class.DCA_Channel_Name_Change; Echo_Release reads the name from 13.
                 Send_Datas.SD.Send_Mute_Group_Name(1, "DRUMS");
                 byte[] Mute = ProtocolTests.Next(Frames, Send_Datas.CMD_MUTE_GROUP_NAME);
@@ -77,11 +108,28 @@
                 Assert.Equal("DRUMS", Name_At(Mute, 13));
                 Assert.Equal("DRUMS", Mixer.State.Mute_Group_Name[1]);
 
+                // Shorter again: the rest of the old name would make it TOMMS.
+                Send_Datas.SD.Send_Mute_Group_Name(1, "TOM");
+                Mute = ProtocolTests.Next(Frames, Send_Datas.CMD_MUTE_GROUP_NAME);
+                Assert.Equal(1, Mute[11]);
+                Assert.Equal("TOM", Name_At(Mute, 13));
+                Assert.Equal("TOM", Mixer.State.Mute_Group_Name[1]);
+
                 // A member button of the channel page: [11] group, [12] channel, [13] on.
                 Send_Datas.SD.Send_DCA_Change_Channel_Datas(2, 5, true);
                 byte[] Member = ProtocolTests.Next(Frames, Send_Datas.CMD_DCA_MEMBER);
                 Assert.Equal(new byte[] { 2, 5, 1 }, new[] { Member[11], Member[12], Member[13] });
                 Assert.True(Mixer.State.DCA_Member[2][5]);
+
+                // A second member stays in the group when the first one is taken out.
+                Send_Datas.SD.Send_DCA_Change_Channel_Datas(2, 6, true);
+                Member = ProtocolTests.Next(Frames, Send_Datas.CMD_DCA_MEMBER);
+                Assert.Equal(new byte[] { 2, 6, 1 }, new[] { Member[11], Member[12], Member[13] });
+                Send_Datas.SD.Send_DCA_Change_Channel_Datas(2, 5, false);
+                Member = ProtocolTests.Next(Frames, Send_Datas.CMD_DCA_MEMBER);
+                Assert.Equal(new byte[] { 2, 5, 0 }, new[] { Member[11], Member[12], Member[13] });
+                Assert.False(Mixer.State.DCA_Member[2][5]);
+                Assert.True(Mixer.State.DCA_Member[2][6]);
                 TCP_Comm_Client.TCPCC.TCP_Close_Without_Event();
             }
         }
